In the Split Members component, each input's name is typed out once where the input is registered and again where its value is read. A rename in only one place still compiles but breaks the lookup. Each name should be stated once, with component behaviour unchanged.

The component registers three inputs, "Intersectors", "Member Condition" and "Tolerance", and GetChange reads them back by the same names. The only link between the two methods is that the string literals happen to match. The compiler cannot check that, so a reworded label in RegisterChangeInputParams leaves GetChange asking for a name that no longer exists. The fault would only show when the component solves.

I want one private constant per input, used on both sides. Constants fit better than merging registration and reading into some shared helper, because the two steps do different work: registration carries nicknames, descriptions and the AsList or Optional calls, while the reads each treat a missing value in their own way through Get, OrNull or Or. Only the name is truly common. The nicknames "I", "C" and "T" and the descriptions appear once each in these lines, so they stay as literals. I keep the constants private, since nothing outside the class needs a new name to depend on, and place them directly above the registration they describe.

The values have to be exactly the present strings, including the space in "Member Condition", because they are the names given at registration as well as the lookup keys. With a tolerance of 0.01 supplied, the present code reads access.Number("Tolerance") and gets 0.01; with the constant, the argument is the same string and the result is the same 0.01. With no tolerance supplied, both forms fall back to RenraNexProject.ActiveProject.DistanceTolerance. The order of the inputs and the order of the reads also stay put, so the HasErrors check still comes after all three.

A test worth having would pin the three registered names and their order, then solve once with only intersectors connected and once with all three inputs. That guards the names themselves, which the constants alone do not: a changed value would now move both sides together and go unnoticed.

@@ -52,26 +52,32 @@
       )
       { }
 
+      // Each input is registered under one of these names and read back in GetChange by the same
+      // name, so both sides must use the constant.
+      private const string IntersectorsInput = "Intersectors";
+      private const string MemberConditionInput = "Member Condition";
+      private const string ToleranceInput = "Tolerance";
+
       protected override void RegisterChangeInputParams(ParamRegistry registry)
       {
          // AsList makes this input a list with no Optional call, so it is the one input the change
          // cannot do without.
          registry.AddMemberIntersector(
-            "Intersectors",
+            IntersectorsInput,
             "I",
             "Points, curves, planes, or boxes used to generate operation locations"
          )
          .AsList();
 
          registry.AddCondition<Member>(
-            "Member Condition",
+            MemberConditionInput,
             "C",
             "Optional member condition to determine which members are included. If ommitted, all assembly members will be included."
          )
          .Optional();
 
          registry.AddNumber(
-            "Tolerance",
+            ToleranceInput,
             "T",
             "Intersection Tolerance"
          )
@@ -82,17 +88,17 @@
       {
          // Get() has no fallback, unlike the Or calls below. Whether a missing value stops the
          // change is decided by the HasErrors check after all the reads.
-         var intersectors = access.MemberIntersectorList("Intersectors")
+         var intersectors = access.MemberIntersectorList(IntersectorsInput)
             .Get();
 
          // A missing condition stays null and is handed to When below. It is not replaced with a
          // true condition as in RemoveConnections_Component.
-         var condition = access.Condition<Member>("Member Condition")
+         var condition = access.Condition<Member>(MemberConditionInput)
             .OrNull();
 
          // The fallback is read from RenraNexProject.ActiveProject on each call, so it follows
          // whichever project is active at solve time.
-         var tolerance = access.Number("Tolerance")
+         var tolerance = access.Number(ToleranceInput)
             .Or(RenraNexProject.ActiveProject.DistanceTolerance);
 
          // All three reads run before this check, so errors from any of the inputs are counted.
